A sow detail row stores its own wave plan code, source LPN and source location, and also refers to a wave plan detail and a sow pool that carry the same facts. Nothing shows when the two disagree, so a row can sit under the wrong wave or name the wrong source unnoticed. Let a loaded row report each such disagreement with both values. A blank value on the row is not a disagreement, and "*" means no LPN. Also expose, read-only, the codes of the row's source and target locations and of its detail's wave plan. Stored data must not change.

The row holds some facts twice. WavePlanCode is a plain stored string, while the wave plan detail the row refers to leads to a wave plan with a code of its own. FromLpn is stored on the row, while SowPoolLpn is read from the sow pool. FromLocation is a reference on the row, while SowPoolLocationCode reads the pool's storage location. The present comments admit that these are separate, and nothing in the class ever sets one against the other.

That matters because the stored copy is what the rest of the program acts on. Sow details are fetched for a wave by filtering on WavePlanCode, so a row whose code has drifted from its detail's plan turns up in the wrong wave's list and is missing from the right one. Finishing a sow builds its inventory movement from the row's own FromLocationId and ToLocationId, so a wrong source location there probably becomes a wrong stock movement.

There is a smaller gap in the same spot. The row exposes FromLocation and ToLocation as entities and ids, but has no flat code for either, while the pool's location does have one. To compare locations, or simply to show them side by side, I need the row's own code in the same form. So FromLocationCode and ToLocationCode come first, each registered through RegisterView like the pool's code, with the path FromLocation.Code or ToLocation.Code.

The wave plan side needs the same treatment. WavePlanDetailPlanCode reads WavePlanDetail.WavePlan.Code and sits next to WavePlanDetailLineNo, which already starts from the same reference. With it, both sides of the wave plan comparison are plain strings on the row. The comment on WavePlanDetailId lists the views that begin at that reference, so it has to name the new one as well.

The comparison itself is a method, GetSourceDifferences, returning a list of SowDetailDifference. Each entry carries a kind, the row's value and the value found through the reference. I prefer that to a bare yes or no, because someone correcting a row needs to know which field is off and what the other side says. I also prefer it to a finished message text, since the screen or controller that uses it can then word things its own way, with labels on the kinds to help.

The tempting alternative is to keep the copies in step: have the WavePlanCode setter look at the detail, or have setting the pool overwrite FromLpn. I reject that. Callers create a row by assigning WavePlanCode, SowPoolId and WavePlanDetailId one after another, so a setter that reacts to its neighbours would depend on the order of assignment. It would also change stored values silently, whereas a difference may be exactly what someone wants to look at. Reporting leaves every setter as it is.

Another option is to turn the stored values into views. That would end the duplication, but the row would lose a source that may differ from the pool on purpose, and the mapped columns would change. The new members are views and an ordinary method, so they ask for no new stored value. They are registered the same way as the views already beside them, so I expect the table mapping to treat them alike.

Blank values need a rule. If the row's own value is null, empty or only spaces, it says nothing, so it cannot contradict anything, and the comparison skips it. This also covers a null FromLocationId, which probably leaves FromLocationCode blank. The opposite case counts: a row that names LPN L100 while the pool has none does disagree, and the entry shows L100 against an empty reference value.

The asterisk needs its own rule. The sow finish code passes over a FromLpn of "*" when it checks LPNs, so that value marks goods without an LPN and is not a real number. I give it the name NoLpn and reduce it to null on both sides before comparing. A row with "*" therefore agrees with a pool whose Lpn is null, but disagrees with a pool holding L100, since one says loose goods and the other says a pallet. The blank check runs on the raw value first, so "*" is not mistaken for an unrecorded LPN.

Take a row with WavePlanCode W001 whose detail belongs to plan W002, FromLpn "*" over a pool with no LPN, and a FromLocation coded A-01 matching the pool's A-01. Today the class gives those values one at a time and draws no conclusion. With the new method the list has one entry, of kind WavePlanCode, with RowValue W001 and ReferenceValue W002. Change FromLpn to L100 while the pool holds L200, and a second entry follows with L100 and L200.

Codes are compared with an ordinal match. A difference in letter case is thus reported, which seems right for identifiers printed on labels, though a case-insensitive database would treat the two as equal in a filter. I compare locations by code and not by id because both codes are then simple views on the row; if one warehouse could hold two locations with the same code this would miss a mismatch, but that is probably ruled out.

I leave item and lot out. The item id is copied from the pool when the row is created, and the lot id falls back to 0 when there is no lot, so comparing lots would need a further rule about what 0 means. Those deserve their own decision. The source and the wave plan code are the values that decide where a row is listed and where its stock leaves from.

There is a cost and a limit. Three more views probably mean a few more joins when sow details are queried, which I accept as the existing views already work that way. For an optional location the join has to keep rows that have none; I expect the framework does this for nullable references, but it still has to be checked against a row without a target. The views are probably only filled on rows that have been read back, so the method's summary says it is meant for loaded rows, not for one still being assembled.

Tests should pin the rules and not just the happy path: an agreeing row gives an empty list; each of the three kinds gives exactly one entry with both values in the right order; a blank row value gives nothing even when the reference has one; "*" agrees with a null or "*" pool LPN and disagrees with a real one; and a row with no source or target location still loads with null codes. The comments that call these pairs merely separate are updated to point at the comparison.

@@ -5,9 +5,11 @@
  * target storage locations. Every property keeps its value in the base class's property store
  * through a static descriptor registered with P<SowDetail>, so the class declares no backing
  * fields. Getter-only view properties read codes, names and numbers through those references, and
- * SowDetailConfig maps the registered properties onto the SOW_DTL table.
+ * GetSourceDifferences sets the wave plan code and the source values stored on the row against the
+ * ones read that way. SowDetailConfig maps the registered properties onto the SOW_DTL table.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Items;
@@ -54,8 +56,9 @@
         /// 波次计划编码
         /// </summary>
         public string WavePlanCode {
-            // WavePlanCode is a plain stored string. Nothing in this class ties it to the
-            // WavePlanDetail reference or to its wave plan.
+            // WavePlanCode is a plain stored string. Setting it leaves the WavePlanDetail
+            // reference alone; GetSourceDifferences reports when it does not match the code of
+            // that detail's wave plan.
             get => GetProperty(WavePlanCodeProperty);
             set => SetProperty(WavePlanCodeProperty, value);
         }
@@ -106,7 +109,8 @@
         /// </summary>
         public string FromLpn {
             // FromLpn is stored on this row and is separate from SowPoolLpn, which is read from
-            // the sow pool.
+            // the sow pool. GetSourceDifferences compares the two. The value NoLpn stands for
+            // goods without an LPN.
             get => GetProperty(FromLpnProperty);
             set => SetProperty(FromLpnProperty, value);
         }
@@ -195,6 +199,22 @@
 
 
         /// <summary>
+        /// 源库位编码
+        /// </summary>
+        [Label("源库位编码")]
+        public static readonly Property<string> FromLocationCodeProperty = P<SowDetail>.RegisterView(e => e.FromLocationCode, p => p.FromLocation.Code);
+
+        /// <summary>
+        /// 源库位编码
+        /// </summary>
+        public string FromLocationCode {
+            // The code of this row's own source location. It has no value when the row has no
+            // source location; SowPoolLocationCode holds the code recorded on the sow pool.
+            get => GetProperty(FromLocationCodeProperty);
+        }
+
+
+        /// <summary>
         /// 目标库位
         /// </summary>
         [Label("目标库位")]
@@ -226,6 +246,22 @@
 
 
         /// <summary>
+        /// 目标库位编码
+        /// </summary>
+        [Label("目标库位编码")]
+        public static readonly Property<string> ToLocationCodeProperty = P<SowDetail>.RegisterView(e => e.ToLocationCode, p => p.ToLocation.Code);
+
+        /// <summary>
+        /// 目标库位编码
+        /// </summary>
+        public string ToLocationCode {
+            // The code of this row's target location, without a value while no target is set. The
+            // sow pool has no target, so there is nothing to compare it with.
+            get => GetProperty(ToLocationCodeProperty);
+        }
+
+
+        /// <summary>
         /// 物料
         /// </summary>
         public static readonly IRefIdProperty ItemIdProperty = P<SowDetail>.RegisterRefId(e => e.ItemId, ReferenceType.Default);
@@ -265,8 +301,8 @@
         /// </summary>
         public double WavePlanDetailId {
             // The wave plan detail is where several views start: WavePlanDetailLineNo,
-            // WarehouseCode, SowStationCode and ItemExtProp all begin their paths at this
-            // reference.
+            // WavePlanDetailPlanCode, WarehouseCode, SowStationCode and ItemExtProp all begin
+            // their paths at this reference.
             get => (double)GetRefId(WavePlanDetailIdProperty);
             set => SetRefId(WavePlanDetailIdProperty, value);
         }
@@ -380,6 +416,22 @@
 
 
         /// <summary>
+        /// 波次明细所属波次编码
+        /// </summary>
+        [Label("波次明细所属波次编码")]
+        public static readonly Property<string> WavePlanDetailPlanCodeProperty = P<SowDetail>.RegisterView(e => e.WavePlanDetailPlanCode, p => p.WavePlanDetail.WavePlan.Code);
+
+        /// <summary>
+        /// 波次明细所属波次编码
+        /// </summary>
+        public string WavePlanDetailPlanCode {
+            // The code of the wave plan that the referenced detail belongs to. WavePlanCode is
+            // the copy stored on this row.
+            get => GetProperty(WavePlanDetailPlanCodeProperty);
+        }
+
+
+        /// <summary>
         /// 播种池明细行号
         /// </summary>
         [Label("播种池明细行号")]
@@ -619,7 +671,8 @@
         /// </summary>
         public string SowPoolLocationCode {
             // The location code recorded on the sow pool's StorageLocation. It is separate from
-            // this row's own FromLocation reference.
+            // FromLocationCode, which reads this row's own FromLocation reference;
+            // GetSourceDifferences compares the two.
             get => GetProperty(SowPoolLocationCodeProperty);
         }
 
@@ -635,6 +688,7 @@
         /// </summary>
         public string SowPoolLpn {
             // The LPN recorded on the sow pool, distinct from this row's stored FromLpn.
+            // GetSourceDifferences compares the two.
             get => GetProperty(SowPoolLpnProperty);
         }
 
@@ -662,6 +716,127 @@
             set => SetProperty(ItemExtPropNameProperty, value);
         }
 
+
+        /// <summary>
+        /// The LPN value that marks goods carrying no LPN.
+        /// </summary>
+        public const string NoLpn = "*";
+
+        /// <summary>
+        /// Lists where the wave plan code, source LPN and source location of this row disagree with
+        /// the wave plan and the sow pool it refers to. The list is empty when they agree. The
+        /// method reads the view properties, so it is meant for rows loaded from the database, not
+        /// for a row that is still being put together. It changes nothing on the row.
+        /// </summary>
+        /// <returns>One entry per disagreement, in the order of SowDetailDifferenceKind.</returns>
+        public IList<SowDetailDifference> GetSourceDifferences() {
+            var differences = new List<SowDetailDifference>();
+
+            if (IsDifferent(WavePlanCode, WavePlanDetailPlanCode)) {
+                differences.Add(new SowDetailDifference(
+                    SowDetailDifferenceKind.WavePlanCode, WavePlanCode, WavePlanDetailPlanCode));
+            }
+
+            if (IsDifferentLpn(FromLpn, SowPoolLpn)) {
+                differences.Add(new SowDetailDifference(
+                    SowDetailDifferenceKind.FromLpn, FromLpn, SowPoolLpn));
+            }
+
+            if (IsDifferent(FromLocationCode, SowPoolLocationCode)) {
+                differences.Add(new SowDetailDifference(
+                    SowDetailDifferenceKind.FromLocation, FromLocationCode, SowPoolLocationCode));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether a value recorded on the row departs from the referenced one.
+        /// </summary>
+        private static bool IsDifferent(string rowValue, string referenceValue) {
+            // A blank value on the row was never recorded, so it contradicts nothing. A blank
+            // reference value does count, because the row then names something the reference lacks.
+            if (string.IsNullOrWhiteSpace(rowValue))
+                return false;
+
+            return !string.Equals(rowValue, referenceValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an LPN recorded on the row departs from the referenced one.
+        /// </summary>
+        private static bool IsDifferentLpn(string rowLpn, string referenceLpn) {
+            // The blank check comes before NoLpn is reduced to null: NoLpn on the row is a
+            // recorded statement that there is no LPN, and it contradicts a pool that has one.
+            if (string.IsNullOrWhiteSpace(rowLpn))
+                return false;
+
+            return !string.Equals(NormalizeLpn(rowLpn), NormalizeLpn(referenceLpn), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces every way of saying "no LPN" to null and returns a real LPN unchanged.
+        /// </summary>
+        private static string NormalizeLpn(string lpn) {
+            return string.IsNullOrWhiteSpace(lpn) || lpn == NoLpn ? null : lpn;
+        }
+
+    }
+
+
+    /// <summary>
+    /// The value of a sow detail row that a SowDetailDifference is about.
+    /// </summary>
+    public enum SowDetailDifferenceKind {
+        /// <summary>
+        /// 波次计划编码
+        /// </summary>
+        [Label("波次计划编码")]
+        WavePlanCode = 0,
+
+        /// <summary>
+        /// 源Lpn
+        /// </summary>
+        [Label("源Lpn")]
+        FromLpn = 1,
+
+        /// <summary>
+        /// 源库位
+        /// </summary>
+        [Label("源库位")]
+        FromLocation = 2
+    }
+
+
+    /// <summary>
+    /// One disagreement between a value of a sow detail row and the same fact read through the
+    /// row's references. It is a plain result object and is not stored.
+    /// </summary>
+    [Serializable]
+    public class SowDetailDifference {
+        /// <summary>
+        /// Creates a difference from the two values that disagree.
+        /// </summary>
+        public SowDetailDifference(SowDetailDifferenceKind kind, string rowValue, string referenceValue) {
+            Kind = kind;
+            RowValue = rowValue;
+            ReferenceValue = referenceValue;
+        }
+
+        /// <summary>
+        /// Which value of the row disagrees.
+        /// </summary>
+        public SowDetailDifferenceKind Kind { get; }
+
+        /// <summary>
+        /// The value found on the row, as recorded.
+        /// </summary>
+        public string RowValue { get; }
+
+        /// <summary>
+        /// The value found through the wave plan detail or the sow pool. It can be null.
+        /// </summary>
+        public string ReferenceValue { get; }
     }
 
 
